If any part of building a log line fails, the JSON formatter loses the whole event without explanation. Two things can fail: reading the host name, app version, service name or process id, or serializing a property value that Newtonsoft.Json cannot handle. An enricher that attaches an object with a self-referencing graph or a throwing getter is enough. The exception escapes the formatter, and the line never reaches the log.

The formatter should still write every event. It should report what went wrong through Serilog's self-diagnostics, and fall back to a plain-text rendering of the values that cannot be serialized.

Today `FormatEvent` builds one `Dictionary<string, object?>` of fixed fields and passes it to `JsonConvert.SerializeObject`. Several values are computed inline while the dictionary is built: `Application.GetAppVersion()`, `Dns.GetHostName()`, `Process.GetCurrentProcess().Id`, `LoggerExtensions.GetServiceName()` and `logEvent.Exception?.ToString()`. If any of these throws, the exception escapes `FormatEvent`. The same happens if serialization fails. `Format` does nothing to stop it, so nothing is written for that event. The sink that calls the formatter probably catches the exception and reports it through Serilog's SelfLog, but the event itself is gone. A log formatter should be the last place where events vanish.

Serialization is the likeliest failure. `GetAdditionalProperties` unwraps every `ScalarValue` to its raw `Value` and hands it straight to Newtonsoft.Json. Serilog's own capture usually turns unknown types into strings or structures. An enricher or a hand-built `LogEventProperty`, however, can wrap any object in a `ScalarValue`, and `GetContextProperty` does the same unwrapping for the correlation, class and caller fields. If that object has a self-referencing graph, Newtonsoft.Json throws a `JsonSerializationException` for the loop. If a property getter throws, it throws a `JsonSerializationException` wrapping the getter's exception. Either way one odd property costs the whole line, including the message and the exception that were perfectly serializable.

The ambient lookups are the other weak spot. `Dns.GetHostName()` can throw a `SocketException` on a misconfigured host. `Application.GetAppVersion()` and `LoggerExtensions.GetServiceName()` probably read assembly metadata and the environment, and may fail in ways I cannot rule out from here. These values are all nice-to-have context. None of them justifies dropping the event.

My plan is to make each of these failure points degrade to a smaller value and to report each failure through `SelfLog`. I prefer this to throwing. `SelfLog` is Serilog's intended channel for the logging pipeline's own problems: it costs nothing when disabled, and operators enable it exactly when logs go missing. That needs `using Serilog.Debugging;`.

For the ambient values I add a small private helper, `ReadAmbientValue`. It takes the output field name and a `Func<object?>`, calls the function, and on any exception writes a `SelfLog` line naming the field and returns null. I catch `Exception` broadly here because I do not know every failure the delegated calls can raise, and the fallback of null is harmless. The dictionary entries for `AppVersion`, `Host`, `ProcessIdKey` and `Service` go through it. The lambdas convert cleanly to `Func<object?>`: the process id is an int and gets boxed, and the others are reference types. On success the value is identical to today's, so the JSON is unchanged. The comment above the dictionary, which says every field is read again for each event, gets a sentence saying a failed read now becomes null.

`exception.ToString()` deserves the same treatment. A custom exception may override `ToString` or `StackTrace` badly, and losing the log line for the very event that reports an error is the worst outcome. A second helper, `RenderException`, returns null for a null exception and otherwise returns `ToString()`. If that throws, it reports to `SelfLog` and returns the failing exception's type name with a short note naming the type of the rendering error. I avoid touching `Message` in the fallback, since a broken exception may throw there too.

For serialization I wrap `JsonConvert.SerializeObject` in a try/catch on `JsonException`. A narrower catch is right here. Both the reference-loop error and the wrapped getter failure arrive as `JsonSerializationException`, which derives from `JsonException`, and I do not want to hide unrelated bugs such as an `OutOfMemoryException`. On failure I write a `SelfLog` line that names the message template text and includes the exception. Then I serialize a text-only copy of the event.

The text-only copy is built by a new `ToTextOnlyEvent` helper. It walks the existing dictionary and keeps every key. The `properties` entry is replaced by `GetAdditionalPropertiesAsText`, which applies the same `SkippedProperties` filter as `GetAdditionalProperties`. In that copy, scalars go through `ToPlainValue` and every non-scalar Serilog value becomes its own `ToString()` rendering. Every other field also goes through `ToPlainValue`, which keeps null, strings and `IConvertible` values (numbers, booleans, dates, enums) and turns anything else into `ToString()`. This matters because a context field such as `correlation-id` could carry an odd object through `GetContextProperty` just as a property can. The copy is built by enumerating the original dictionary, which has had no removals, so in practice the key order matches the normal output. Field names are unchanged, so readers that parse these lines see the same shape. Every value that is not null, a string or an `IConvertible` primitive turns into a string, not only the values that broke serialization.

If the retry throws as well, I let that exception propagate exactly as today. A third fallback would just hide a deeper problem. The sink's existing handling stays as the last resort. The retry happens only on the failure path, so the cost on the normal path is one try block and nothing else.

I considered using the `JsonValueFormatter` that the constructor already accepts and `FormatEvent` validates but never uses. Routing structured values through it would change the output for every structured property today, not just the failing ones, and downstream readers parse that output. That is a format change, not a diagnostics improvement, so I leave it alone. I also considered catching everything and writing a minimal line with just timestamp, level and message. The text-only copy keeps far more information for the same effort, so I prefer it.

Two examples make the difference concrete. Take an event whose properties include `Request` as a `ScalarValue` around an object whose `Parent.Child` points back to itself. Under the present lines, `SerializeObject` throws a `JsonSerializationException` about a self-referencing loop, and the event is not written at all. Under the new lines, SelfLog receives one line with the template text and the exception. The output receives the usual JSON object with every fixed field. Inside `properties`, `Request` is the object's `ToString()` text, which by default is its full type name. Second example: a machine where `Dns.GetHostName()` throws a `SocketException`. Today every event fails. With the change each event is written with `"host": null`, and SelfLog notes the failed `host` read once per event.

Edge cases: a null `logEvent.Exception` still yields null for `exception`, because `RenderException` returns null before calling anything. A process id lookup that succeeds is still emitted as a number, not a string. Properties named in `SkippedProperties` stay out of the text-only `properties` object too, so the fallback does not leak `file-path` or `SourceContext`. The `SelfLog` calls pass their values as format arguments, so braces in a template's text cannot break the diagnostic line.

The header comment should mention the fallback, and the comment above the serialization call should explain the retry. The comment in `GetAdditionalProperties` about leaving structured values for Newtonsoft.Json still holds for the normal path, so it can stay. Nothing in the public surface changes. The parameterless constructor used by the settings class behaves as before, and `LayoutKeys` keeps every name.

A test should pin down three things. The first is that an event carrying a `ScalarValue` around a self-referencing object still produces exactly one line of valid JSON, with the property rendered as text and the other fields intact. The second is that an exception whose `ToString` throws still produces a line whose `exception` field names the exception type. The third is that, with `SelfLog.Enable` pointed at a `StringWriter`, the serialization failure appears there with the template text. A control case should confirm that an ordinary event serializes byte for byte as before.

@@ -5,6 +5,9 @@
  * name, managed thread id). They also include caller and correlation values taken from well-known
  * event properties. Every other property goes into a nested properties object. LayoutKeys holds
  * the JSON field names, so renaming one changes the output that readers of these logs parse.
+ * Failures while reading a value or serializing the event are reported through Serilog's SelfLog.
+ * A failed read becomes null, and a failed serialization is retried with every value reduced to
+ * text, so an event is not lost to one value the formatter cannot handle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Serilog.Events;
 using Serilog.Formatting;
 using Serilog.Formatting.Json;
+using Serilog.Debugging;
 using Valtenia.Utility.Logging.Contract;
 using System.Net;
 using System.Diagnostics;
@@ -72,14 +76,16 @@
 
         // Every field is read again for each event, including the environment variable and the
         // host name. The thread id is that of the thread running the formatter. The timestamp is
-        // converted to UTC first, so its O round-trip form ends in Z.
+        // converted to UTC first, so its O round-trip form ends in Z. A read of the app version,
+        // host name, process id or service name that throws is reported to SelfLog and written as
+        // null instead of losing the event.
         var eventDictionary = new Dictionary<string, object?>
         {
             { LayoutKeys.SourceTimeStamp, logEvent.Timestamp.UtcDateTime.ToString(format: "O") },
-            { LayoutKeys.AppVersion, Application.GetAppVersion() },
-            { LayoutKeys.Host, Dns.GetHostName() },
-            { LayoutKeys.ProcessIdKey, Process.GetCurrentProcess().Id },
-            { LayoutKeys.Service, LoggerExtensions.GetServiceName() },
+            { LayoutKeys.AppVersion, ReadAmbientValue(fieldName: LayoutKeys.AppVersion, reader: () => Application.GetAppVersion()) },
+            { LayoutKeys.Host, ReadAmbientValue(fieldName: LayoutKeys.Host, reader: () => Dns.GetHostName()) },
+            { LayoutKeys.ProcessIdKey, ReadAmbientValue(fieldName: LayoutKeys.ProcessIdKey, reader: () => Process.GetCurrentProcess().Id) },
+            { LayoutKeys.Service, ReadAmbientValue(fieldName: LayoutKeys.Service, reader: () => LoggerExtensions.GetServiceName()) },
             { LayoutKeys.ThreadId, Thread.CurrentThread.ManagedThreadId.ToString() },
             { LayoutKeys.CorrelationId, GetContextProperty(logEvent: logEvent, propertyName: "correlation-id") },
             { LayoutKeys.ExternalTaskId, GetContextProperty(logEvent: logEvent, propertyName: "external-task-id") },
@@ -90,12 +96,80 @@
             { LayoutKeys.LogMessage, logEvent.MessageTemplate.Render(properties: logEvent.Properties)},
             { LayoutKeys.SourceFileName, GetContextProperty(logEvent: logEvent, propertyName: "file-name")},
             { LayoutKeys.SourceLineNumber, GetContextProperty(logEvent: logEvent, propertyName: "line-number")},
-            { LayoutKeys.Exception, logEvent.Exception?.ToString() },
+            { LayoutKeys.Exception, RenderException(exception: logEvent.Exception) },
             { LayoutKeys.Properties, GetAdditionalProperties(allProperties: logEvent.Properties) }
         };
 
         // WriteLine ends each event with a newline, so the output holds one JSON object per line.
-        output.WriteLine(value: JsonConvert.SerializeObject(value: eventDictionary));
+        // A value that Newtonsoft.Json cannot serialize (for example a self-referencing object or a
+        // throwing getter held in a property) would otherwise lose the whole event. The failure is
+        // therefore reported to SelfLog and the event is serialized again with every value reduced
+        // to text. If that retry fails as well, its exception reaches the sink as before.
+        string serializedEvent;
+        try
+        {
+            serializedEvent = JsonConvert.SerializeObject(value: eventDictionary);
+        }
+        catch (JsonException exception)
+        {
+            SelfLog.WriteLine(
+                format: "Vpms3JsonFormatter could not serialize the event with template {0}; writing it with values rendered as text: {1}",
+                arg0: logEvent.MessageTemplate.Text,
+                arg1: exception);
+            serializedEvent = JsonConvert.SerializeObject(
+                value: ToTextOnlyEvent(eventDictionary: eventDictionary, allProperties: logEvent.Properties));
+        }
+
+        output.WriteLine(value: serializedEvent);
+    }
+
+    /// <summary>
+    /// Reads a value from the environment for one output field, reporting a failure to SelfLog.
+    /// </summary>
+    /// <param name="fieldName">Name of the output field the value is written to</param>
+    /// <param name="reader">Function that reads the value</param>
+    /// <returns>The value read, or null if reading it failed</returns>
+    private static object? ReadAmbientValue(string fieldName, Func<object?> reader)
+    {
+        try
+        {
+            return reader();
+        }
+        catch (Exception exception)
+        {
+            SelfLog.WriteLine(
+                format: "Vpms3JsonFormatter could not read the value for field {0}; writing null: {1}",
+                arg0: fieldName,
+                arg1: exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Renders the exception of a log event, reporting a failing ToString to SelfLog.
+    /// </summary>
+    /// <param name="exception">Exception of the log event, if any</param>
+    /// <returns>The exception text, a short replacement text if rendering failed, or null</returns>
+    private static string? RenderException(Exception? exception)
+    {
+        if (exception is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return exception.ToString();
+        }
+        catch (Exception renderException)
+        {
+            SelfLog.WriteLine(
+                format: "Vpms3JsonFormatter could not render an exception of type {0}: {1}",
+                arg0: exception.GetType().FullName,
+                arg1: renderException);
+            return exception.GetType().FullName + " (exception text could not be rendered: "
+                + renderException.GetType().FullName + ")";
+        }
     }
 
     /// <summary>
@@ -140,6 +214,60 @@
                         ? scalarValue.Value
                         : allProperties[key: property];
                 });
+    }
+
+    /// <summary>
+    /// Builds a copy of the event fields in which every value is null, a string or a primitive,
+    /// for use when the normal serialization fails. Field names and their order stay the same.
+    /// </summary>
+    /// <param name="eventDictionary">Event fields as built for the normal serialization</param>
+    /// <param name="allProperties">Log event properties</param>
+    /// <returns>Event fields that Newtonsoft.Json can serialize without walking any object graph</returns>
+    private static Dictionary<string, object?> ToTextOnlyEvent(
+        Dictionary<string, object?> eventDictionary,
+        IReadOnlyDictionary<string, LogEventPropertyValue> allProperties)
+    {
+        var textOnlyEvent = new Dictionary<string, object?>();
+        foreach (var field in eventDictionary)
+        {
+            textOnlyEvent[field.Key] = field.Key == LayoutKeys.Properties
+                ? GetAdditionalPropertiesAsText(allProperties: allProperties)
+                : ToPlainValue(value: field.Value);
+        }
+
+        return textOnlyEvent;
+    }
+
+    /// <summary>
+    /// Gets the same additional properties as GetAdditionalProperties, with every value as text.
+    /// </summary>
+    /// <param name="allProperties">Log event properties</param>
+    /// <returns>Dictionary of additional properties holding only plain values</returns>
+    private static IDictionary<string, object?> GetAdditionalPropertiesAsText(
+        IReadOnlyDictionary<string, LogEventPropertyValue> allProperties)
+    {
+        return allProperties.Keys
+            .Where(predicate: property => !SkippedProperties.Contains(item: property))
+            .ToDictionary<string, string, object?>(
+                keySelector: property => property,
+                elementSelector: property =>
+                {
+                    return allProperties[key: property] is ScalarValue scalarValue
+                        ? ToPlainValue(value: scalarValue.Value)
+                        : allProperties[key: property].ToString();
+                });
+    }
+
+    /// <summary>
+    /// Keeps null, strings and convertible primitives, and renders any other value with ToString.
+    /// </summary>
+    /// <param name="value">Value to reduce</param>
+    /// <returns>A value Newtonsoft.Json writes without inspecting its members</returns>
+    private static object? ToPlainValue(object? value)
+    {
+        return value is null || value is string || value is IConvertible
+            ? value
+            : value.ToString();
     }
 
 
